Changes to the timer's speed take effect in a single step. Raising it, restoring it, and the automatic partial raise after the first tick all make the countdown lurch from one pace to another. A scene should be able to choose a number of seconds over which the speed glides to its new value. A run must still start at the speed last asked for, and no glide may be left half finished when the run ends or the component is switched off. Scenes that choose nothing must keep today's instant changes.

Every speed change this component makes ends in a plain assignment to Timer.instance.quickTime. ReduceQuickTime writes quickTimeIncrease times speed plus oldQuickTime, and ResetQuickTime writes oldQuickTime back. Neither has any notion of time passing, so the countdown moves from one pace to another between two frames. The check in Update has the same effect, because it calls ReduceQuickTime(0.25f) when it finds the speed away from its base. With a large quickTimeIncrease that is a visible lurch.

Numbers make it concrete. Take quickTimeIncrease 4 and a base of 1. Today ReduceQuickTime(1) sets the speed to 5 at once. With a glide of two seconds, the same call leaves the speed at 1 in that instant, then gives 2 after half a second, 3 after one second and exactly 5 after two. ResetQuickTime from there takes the same two seconds down to 1, where today it drops immediately.

The length of the glide belongs in a serialized field, quickTimeRampSeconds, next to quickTimeIncrease, since both describe how the speed behaves in a given scene. Its default is zero, and zero or less means the assignment happens immediately. Existing scenes have no stored value for it, so they get the default and behave as they do now. I prefer that to picking a pleasant non-zero default, which would quietly change how long existing timed steps last.

Both public methods keep their names and signatures, because they are probably wired to events in the scene, and that wiring goes by name. They only hand their computed value to one private method, SetQuickTime, which either applies it or starts a glide. The formula still adds to the saved base and not to the current speed, so a call halfway through a glide aims at the same final value as a call made at rest.

I considered a coroutine, but Update already runs here every frame, and a few fields are easier to redirect or finish early than a coroutine that has to be stopped and replaced. I also prefer interpolating from a remembered starting speed to repeatedly closing a fraction of the gap. The latter never quite arrives, and the check in Update compares speeds with exact inequality. At the end of a glide I assign the target itself, so a completed reset leaves precisely oldQuickTime and not a value a rounding error away from it.

That comparison needs care for another reason. In the middle of a glide the current speed says little about what has been asked for. Right after a raise it may still equal the base, which would make the check miss the raise. Halfway through a reset it still differs from the base, which would make the check raise a speed that is meant to be coming down. So while a glide is active the check looks at the target, and otherwise it reads Timer.instance.quickTime as it does today. That still catches a speed written by some other script.

The place where the glide advances in Update matters too. The method returns early while timeRemaining equals time, so a step placed after that return would stall until the first tick. It therefore goes first. If the first tick is noticed when a climb from 1 to 5 has reached 3, the check redirects it towards 2, starting from 3. One second into the new two-second glide the speed is 2.5. Today the same check would put it at 2 on the spot.

A repeated request is the trap in this design. If a trigger or slider calls ReduceQuickTime with the same argument every frame, restarting the glide each time would reset its clock and the speed would never quite arrive. A request for the target already being approached is therefore ignored. A request for a different target starts afresh from the current speed, so there is no jump, but a control that changes continuously only gets its full effect once it settles. That seems a fair reading of gliding.

The boundaries of a run need a definite answer. Today a run starts at whatever speed was last requested, and I want to keep that, so StartTimer completes any glide before it shows the panel and starts the timer. A raise to 5 requested just before the start is then at 5 when the run begins, and the check after the first tick glides down to 2 from there. EndTimer also completes the glide before it looks at the instruction index, so whatever reacts to the end sees a settled speed.

The timer is a shared singleton, so a glide that stops midway would leave an odd speed behind for everyone. Update stops when the component is disabled, hence an OnDisable that jumps to the target. It checks that Timer.instance still exists, because objects can be torn down in any order when a scene unloads. The reverse case matters as well. Unity events can still call methods on a disabled component, so SetQuickTime applies the value at once when isActiveAndEnabled is false, since nothing would drive the glide.

Two limits remain. If another script writes quickTime while a glide is under way, the next frame overwrites it; outside a glide such a write stands. The glide also uses Time.deltaTime, so it slows and pauses with the time scale. I expect the timer itself counts the same way, but that still has to be checked.

A play mode test should first pin the default: with zero seconds, ReduceQuickTime(1) gives 5 in the same frame and ResetQuickTime gives 1. With two seconds it should confirm a value strictly between 1 and 5 partway, exactly 5 at the end, and the same arrival when the call is repeated every frame. Further cases should start a run, end one and disable the component mid-glide, expecting the target each time, and should let the first tick fall during a reset, expecting no partial raise.

@@ -5,6 +5,8 @@
  * a partly raised value. Start saves the starting speed as the base that ReduceQuickTime adds to
  * and ResetQuickTime restores, so Start must run before either. EndTimer reacts to the timer's end
  * according to the current instruction index.
+ * Speed changes are instant unless quickTimeRampSeconds is set, in which case Update moves the speed
+ * to its new value over that many seconds. Starting or ending a run completes a ramp at once.
  */
 using Template;
 using UnityEngine;
@@ -17,6 +19,11 @@
         [SerializeField] private float time;
         [SerializeField] private float secoundTime;
         [SerializeField] private float quickTimeIncrease;
+
+        /// <summary>
+        /// Seconds a speed change takes to reach its new value. Zero or less applies it at once.
+        /// </summary>
+        [SerializeField] private float quickTimeRampSeconds = 0f;
 
         /// <summary>
         /// Serialized, so it can be set true in the inspector to skip the one-time speed check in
@@ -32,6 +39,12 @@
 
         private float oldQuickTime;
 
+        // State of the speed ramp. The values mean something only while isRamping is true.
+        private bool isRamping;
+        private float rampStartQuickTime;
+        private float targetQuickTime;
+        private float rampElapsed;
+
         public const string AlertSpeedUpTimer = "AlertSpeedUpTimer";
         private void Start()
         { 
@@ -40,6 +53,8 @@
 
         private void Update()
         {
+            AdvanceQuickTimeRamp();
+
             // While timeRemaining still equals the loaded duration the timer has not ticked, so
             // nothing below runs until it does.
             if (Timer.instance.timeRemaining == Timer.instance.time) return;
@@ -48,7 +63,9 @@
                 nextDone = true;
                 // Runs at most once, because nothing here clears nextDone. With quickTimeIncrease
                 // 4 and a base of 1 this gives 4 * 0.25 + 1 = 2.
-                if (Timer.instance.quickTime != oldQuickTime)
+                // During a ramp the target tells what was asked for, the current speed does not.
+                float requestedQuickTime = isRamping ? targetQuickTime : Timer.instance.quickTime;
+                if (requestedQuickTime != oldQuickTime)
                     ReduceQuickTime(0.25f);
             }
         }
@@ -76,6 +93,8 @@
         }
         void StartTimer()
         {
+            // A run starts at the speed last asked for, not partway to it.
+            FinishQuickTimeRamp();
             UIReferncePanels.instance.timerPanel.SetActive(true);
             Timer.instance.timerIsRunning = true;
             Timer.instance.StartTimer();
@@ -85,8 +104,52 @@
         /// Always adds to the saved base rather than to the current speed, so repeated calls with
         /// the same speed give the same result.
         /// </summary>
-        public void ReduceQuickTime(float speed) { Timer.instance.quickTime = (quickTimeIncrease * speed) + oldQuickTime; }
-        public void ResetQuickTime() { Timer.instance.quickTime = oldQuickTime; }
+        public void ReduceQuickTime(float speed) { SetQuickTime((quickTimeIncrease * speed) + oldQuickTime); }
+        public void ResetQuickTime() { SetQuickTime(oldQuickTime); }
+
+        private void SetQuickTime(float newQuickTime)
+        {
+            // Update drives the ramp, so a disabled component has to apply the speed at once.
+            if (quickTimeRampSeconds <= 0f || !isActiveAndEnabled)
+            {
+                isRamping = false;
+                Timer.instance.quickTime = newQuickTime;
+                return;
+            }
+            // Restarting for the same target on every call would keep the ramp from ever arriving.
+            if (isRamping && targetQuickTime == newQuickTime) return;
+
+            rampStartQuickTime = Timer.instance.quickTime;
+            targetQuickTime = newQuickTime;
+            rampElapsed = 0f;
+            isRamping = true;
+        }
+
+        private void AdvanceQuickTimeRamp()
+        {
+            if (!isRamping) return;
+            rampElapsed += Time.deltaTime;
+            if (rampElapsed >= quickTimeRampSeconds)
+            {
+                FinishQuickTimeRamp();
+                return;
+            }
+            Timer.instance.quickTime = Mathf.Lerp(rampStartQuickTime, targetQuickTime, rampElapsed / quickTimeRampSeconds);
+        }
+
+        private void FinishQuickTimeRamp()
+        {
+            if (!isRamping) return;
+            isRamping = false;
+            Timer.instance.quickTime = targetQuickTime;
+        }
+
+        private void OnDisable()
+        {
+            // The timer may already be gone when the scene unloads.
+            if (Timer.instance != null)
+                FinishQuickTimeRamp();
+        }
 
         public void AlertSpeedUpTimerMessage()
         {
@@ -94,6 +157,8 @@
         }
         public void EndTimer()
         {
+            FinishQuickTimeRamp();
+
             // At step 10 the button is released and the burner's gas is toggled, at step 12
             // nextEvent fires, and at other steps nothing happens.
             if (ListInstructionsManager.instance.currentIndex == 10)
